Looking up a table registration and turning a table name into an asset path both rest on a few small rules, and TableRegister spells those rules out again in nearly every method. The '+' to '_' swap is written five times, the search by table type twice, and the "type or null" ending twice. If one copy changes and another does not, names and lookups stop agreeing without any error. Please have each rule stated in a single place. This is a cleanup only: every public method must keep its signature and return exactly what it returns today.

The weakness here is repetition of rules that have to agree with each other. GetTableTypeFromName, GetTableAssetPath, GetTableAssetRelativePath, GetTableAssetBundlePath and GetTableAssetBundlePathForLoad each carry their own Replace("+", "_"). The first of these reads names that the path helpers produce, so it is the reverse side of the same convention. Nothing in the code ties the two sides together except that someone typed the same two literals each time.

The lookups show the same pattern. GetTableRegisterInfo taking a string resolves a table type and then runs a FirstOrDefault over the registrations comparing tableType, which is word for word what the overload taking a Type does. GetTableTypeFromTablePath and GetTableTypeFromName differ only in the condition they test; both then turn a possibly missing RegisterInfo into its tableType or null with the same conditional expression.

For the string overload the simplest answer is already in the class: pass the resolved type to the Type overload. I check the failing case first. When no registration lists the path, GetTableTypeFromTablePath gives null, the present search compares every tableType with null, and the result is null. The Type overload runs the same comparison on the same list, so it gives null as well. That overload now receives such a null as a matter of course, so its comment should say what happens then.

It is tempting to go further and let the string overload return the registration that lists the path directly, skipping the trip through the type. I decide against it. If one table type is registered twice, the present code finds the type by path and then returns the earliest registration of that type, which may not be the one holding the path. A direct search would return the other entry. That may be arguable behaviour, but a cleanup is not the place to alter it.

For the two type lookups I want one private method, FindTableType, that takes the condition as a Func and does the search and the null handling. The public methods are then left with only what distinguishes them: one tests whether paths contains the value under StringComparer, the other compares the swapped FullName under StringComparison. Both still take the first match in list order, and both still return null when nothing matches. System and LINQ already supply everything this needs.

For the names, a private ToAssetName holds the swap, and a small JoinAssetName puts a root, a slash and the asset name together. GetTableAssetPath uses the project-folder root and GetTableAssetBundlePath the bundle root. GetTableAssetRelativePath is really the bundle path with the asset extension behind it, so I express it that way and say so in its comment. I consider one builder with root and extension parameters, but the bundle path has no extension and would have to pass a blank one, which reads worse than appending the extension where it belongs.

Taking "DefItem+Card" as input, GetTableAssetRelativePath today formats the bundle root, the swapped name and the extension into "TablesAsset/DefItem_Card.asset". Afterwards GetTableAssetBundlePath yields "TablesAsset/DefItem_Card" and the extension follows, giving the same text. In the other direction, GetTableTypeFromName with "defitem_card" compares it with "DefItem_Card", obtained from the full name "DefItem+Card". It matches if StringComparison ignores case, as it probably does, and the comparison itself is untouched.

Null arguments deserve a look, since moving an expression can move a failure. A null tableName given to the path helpers fails today on the Replace call, and it still fails on that call, only two or three frames deeper. GetTableTypeFromName passes its argument to Equals rather than calling anything on it, so null simply matches nothing there, now and afterwards. GetTableAssetBundlePathForLoad keeps its AppendThis call with the same two arguments, so whatever that extension does with them is unaffected.

Compatibility is straightforward because the helpers are private and no public signature moves. The loader calls Initialize and reads Registers and ReigsterForBindSingles, while subclasses override Initialize and GetFilePathsFromFolder; none of that is involved. Private members also cannot collide with names in those subclasses. The comment on GetTableTypeFromName, which speaks of the same swap, can now point at ToAssetName, so a reader finds the rule at once.

A test should pin the agreements rather than the helpers. For a nested table type, the three path methods should return their present strings, and the name part of the bundle path should lead GetTableTypeFromName back to that type. A path listed by a registration should give the same RegisterInfo instance as asking by its type, and an unlisted path should give null. One further case is worth having: a type registered twice with different paths, where looking up the second path must still return the first entry.

@@ -359,18 +359,17 @@
         var tablePath = ExtractTablePath(binaryTablePath);
         if (string.IsNullOrEmpty(tablePath))
             return null;
-        var tableType = GetTableTypeFromTablePath(tablePath);
-        var info      = _registerInfoContainer.FirstOrDefault(r => r.tableType == tableType);
-        return info;
-    }
-
-    /// <summary>
-    /// Matches by exact Type equality and returns null when the type was never registered.
+        return GetTableRegisterInfo(GetTableTypeFromTablePath(tablePath));
+    }
+
+    /// <summary>
+    /// Matches by exact Type equality and returns null when the type was never registered. A null
+    /// type, which the overload above passes on when no registration lists the path, matches no
+    /// entry and gives null too.
     /// </summary>
     public RegisterInfo GetTableRegisterInfo(Type tableType)
     {
-        var info      = _registerInfoContainer.FirstOrDefault(r => r.tableType == tableType);
-        return info;
+        return _registerInfoContainer.FirstOrDefault(r => r.tableType == tableType);
     }
 
     /// <summary>
@@ -404,35 +403,44 @@
     /// </summary>
     public Type GetTableTypeFromTablePath(string tablePath)
     {
-        var info = _registerInfoContainer.FirstOrDefault(r => r.paths.Contains(tablePath, StringComparer));
+        return FindTableType(r => r.paths.Contains(tablePath, StringComparer));
+    }
+
+    /// <summary>
+    /// This matches names made by the asset path helpers, which swap '+' for '_'. The type's
+    /// FullName, where nested types are joined with '+', goes through ToAssetName as well, so
+    /// "DefItem_Card" matches "DefItem+Card".
+    /// </summary>
+    public Type GetTableTypeFromName(string tableName)
+    {
+        return FindTableType(r => ToAssetName(r.tableType.FullName).Equals(tableName, StringComparison));
+    }
+
+    /// <summary>
+    /// Shared by the lookups by path and by name. The earliest registration that satisfies match
+    /// decides the type, and null means that none does.
+    /// </summary>
+    private Type FindTableType(Func<RegisterInfo, bool> match)
+    {
+        var info = _registerInfoContainer.FirstOrDefault(match);
         return info != null ? info.tableType : null;
     }
 
     /// <summary>
-    /// This matches names made by the asset path helpers, which swap '+' for '_'. The type's
-    /// FullName, where nested types are joined with '+', gets the same swap before comparing, so
-    /// "DefItem_Card" matches "DefItem+Card".
-    /// </summary>
-    public Type GetTableTypeFromName(string tableName)
-    {
-        var info = _registerInfoContainer.FirstOrDefault(r => r.tableType.FullName.Replace("+", "_").Equals(tableName, StringComparison));
-        return info != null ? info.tableType : null;        
-    }
-
-    /// <summary>
     /// Example: "DefItem+Card" becomes "Assets/_AssetBundles/TablesAsset/DefItem_Card.asset".
     /// </summary>
     public static string GetTableAssetPath(string tableName)
     {
-        return string.Format("{0}/{1}{2}", TableAssetRootPath, tableName.Replace("+", "_"), AssetFileExtension);
-    }
-
-    /// <summary>
-    /// Example: "DefItem+Card" becomes "TablesAsset/DefItem_Card.asset".
+        return JoinAssetName(TableAssetRootPath, tableName) + AssetFileExtension;
+    }
+
+    /// <summary>
+    /// This is the bundle path followed by the asset extension. Example: "DefItem+Card" becomes
+    /// "TablesAsset/DefItem_Card.asset".
     /// </summary>
     public static string GetTableAssetRelativePath(string tableName)
     {
-        return string.Format("{0}/{1}{2}", TableAssetBundleRoot, tableName.Replace("+", "_"), AssetFileExtension);
+        return GetTableAssetBundlePath(tableName) + AssetFileExtension;
     }
 
     /// <summary>
@@ -440,7 +448,7 @@
     /// </summary>
     public static string GetTableAssetBundlePath(string tableName)
     {
-        return string.Format("{0}/{1}", TableAssetBundleRoot, tableName.Replace("+", "_"));
+        return JoinAssetName(TableAssetBundleRoot, tableName);
     }
 
     /// <summary>
@@ -448,6 +456,23 @@
     /// </summary>
     public static string GetTableAssetBundlePathForLoad(string tableName)
     {
-        return GetTableAssetBundlePath(tableName).AppendThis("/", tableName.Replace("+", "_"));
+        return GetTableAssetBundlePath(tableName).AppendThis("/", ToAssetName(tableName));
+    }
+
+    /// <summary>
+    /// Puts the asset name of a table under the given root, without an extension.
+    /// </summary>
+    private static string JoinAssetName(string root, string tableName)
+    {
+        return string.Format("{0}/{1}", root, ToAssetName(tableName));
+    }
+
+    /// <summary>
+    /// The one place that defines how a table name becomes an asset name: the '+' that joins
+    /// nested types is swapped for '_'.
+    /// </summary>
+    private static string ToAssetName(string tableName)
+    {
+        return tableName.Replace("+", "_");
     }
 }
